The helpers that run a command and turn its result into rows can report success for a command that failed. If the server raises an error after the first result set, the caller gets the rows, or an empty or default result, and never learns of the failure. The single-row helpers also miss an error that occurs in a later row. All four helpers, sync and async, should let such an error reach the caller as the usual SqlException instead of returning a result. Commands that complete without error must return exactly what they return today.

The four helpers share one shape. They open a SqlDataReader, let the converter turn rows into objects, and return while the using declaration disposes the reader. ExecuteListAsync and ExecuteList loop until Read or ReadAsync gives false. ExecuteRow and ExecuteRowAsync make a single read and convert that row if there is one. None of them asks the reader for anything beyond that point.

That matters because of how SqlClient delivers server errors. They arrive in the same stream as the rows, and the reader throws one only when reading reaches it. A false from Read means the current result set is over, not that the command is over. Disposing a reader with unread output clears the rest of the stream, but it does so to free the connection, and errors met during that cleanup are dropped. So whatever fails after the last Read call fails silently.

Take a command with the text SELECT 7 AS Id; THROW 50001, 'stop', 1; passed to ExecuteList. Under the present lines the loop adds one item, the next Read returns false, and the caller receives a list holding 7 as though all went well. The same command through ExecuteRow gives 7. With the reader walked to the end, the call to NextResult meets the THROW and both helpers raise a SqlException whose Number is 50001.

The single-row helpers have a wider gap, since they stop inside the first result set. Suppose a query computes 10 / n over rows where n is 2 and then 0, and the server sends them in that order. ExecuteRow returns 5 today and never reaches the division by zero in the second row. Afterwards it throws SqlException 8134. That is a visible difference for a caller who only cares about the first row, but the command did fail, and ExecuteList already throws for the same query because its loop reads that far. The empty case is worse today: default(T) from a batch that failed after an empty SELECT looks just like a plain "not found".

The remedy is to keep calling NextResult until it returns false, once the wanted rows are converted and before the result is returned. NextResult skips any rows still unread in the current result set and throws on an error it passes, so the same loop serves the list helpers, which are at the end of the first set, and the row helpers, which may be in the middle of it. I put it in one private method, ReadToEnd, with an async twin, ReadToEndAsync, so that the reason is written down once and the four helpers cannot drift apart.

I considered having ExecuteRow call ExecuteList and take the first element. That would cover the later rows, but it would call GetRow for every one of them, which costs allocations and could raise conversion failures on rows nobody asked for. It would also still miss errors after the first result set. Cancelling the command before disposal goes the other way: it makes leaving early cheaper, but it hides the failure even more firmly and would stop statements that follow the SELECT.

Placing the loop in a finally block is tempting and wrong. If Bind or GetRow throws, that exception is the one the caller needs, and a second one from the drain would replace it. So the drain runs only on the normal path. When the converter fails, disposal clears the rest as it does now, and the converter's exception comes out untouched.

Successful commands keep their results. The object or list is fully built before the drain starts, the converter is not called again, and rows from later result sets are passed over, just as they are ignored today. I keep the binding order in each helper as it stands: the list helpers bind before the first read, and the row helpers bind only when a row exists. The time spent should hardly move either, because disposal already has to consume the leftover output before the connection can be reused.

For the async helpers there is a small side benefit. The leftover output is now awaited through NextResultAsync, where until now the using declaration cleared it synchronously during disposal. A command that spends a long time in statements after its SELECT therefore no longer ties up a thread at the end of ExecuteListAsync or ExecuteRowAsync. A timeout during that tail should now probably surface as an exception as well, which fits the purpose.

The behavior argument is passed straight through, so I have to think about callers who narrow it. With CommandBehavior.SingleResult, NextResult closes off the remaining output and returns false without reporting what was in it. The loop then ends at once and the result is the same as before. That caller has said that nothing after the first set is of interest, so I leave it alone. Messages of severity 10 or lower are informational and do not throw, so PRINT output after a SELECT stays harmless.

One comment becomes inaccurate. ExecuteRow says that it reads at most the first row, which will no longer describe the reader's path; what remains true is that at most the first row is converted. I reword it accordingly and keep the part about default(T), now tied to a command that succeeds. The summary at the top of the file also gains a sentence, since the guarantee about errors is something a user of these helpers should know.

Tests need a real SQL Server connection, because the behaviour lives in the reader. Each of the four helpers should throw number 50001 for the SELECT followed by THROW, and again when that SELECT returns no rows. The row helpers should also throw for an error in the second row. On the success side, a command with two SELECTs should yield only the first one's rows, an empty one should yield an empty list or default(T), and a converter that throws should have its own exception come through even when the batch contains a THROW.

@@ -2,6 +2,8 @@
  * Helpers for SqlClient: expanding a list into numbered parameters, reading long text columns in
  * chunks, running a command through an IRowConverter into rows, and building a case-insensitive
  * LIKE pattern from user text.
+ * The row helpers return only after the whole output of the command has been read, so an error
+ * the server raises after the wanted rows reaches the caller as a SqlException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,31 @@
             return sb;
         }
 
+        // Walks the reader to the end of the command's output. SqlDataReader throws a server error
+        // only when reading reaches it, and Dispose silently drops whatever is still unread. An
+        // error raised after the rows we need (a THROW or a failed statement following the SELECT)
+        // would therefore be lost if the reader were disposed right after those rows.
+        // NextResult also skips the unread rows of the current result set, so this can be called
+        // after a partial read. Rows of later result sets are passed over.
+        // Call it on the normal path only, not from a finally block: there an error found here
+        // would replace the exception thrown by the converter.
+        private static void ReadToEnd(SqlDataReader rdr)
+        {
+            while (rdr.NextResult())
+            {
+                // nothing to collect, only errors matter here
+            }
+        }
+
+        // Same as ReadToEnd, but waits for the remaining output without blocking the thread.
+        private async static Task ReadToEndAsync(SqlDataReader rdr)
+        {
+            while (await rdr.NextResultAsync())
+            {
+                // nothing to collect, only errors matter here
+            }
+        }
+
         public async static Task<List<T>> ExecuteListAsync<T>(this SqlCommand cmd, IRowConverter<T> converter, CommandBehavior behavior = CommandBehavior.Default)
         {
             List<T> result = new List<T>();
@@ -67,6 +94,8 @@
             {
                 result.Add(converter.GetRow());
             }
+            // The end of the rows is not the end of the command: a later statement may have failed.
+            await ReadToEndAsync(rdr);
             return result;
         }
 
@@ -79,6 +108,8 @@
             {
                 result.Add(converter.GetRow());
             }
+            // The end of the rows is not the end of the command: a later statement may have failed.
+            ReadToEnd(rdr);
             return result;
         }
 
@@ -86,13 +117,16 @@
         {
             T result = default(T);
             using SqlDataReader rdr = cmd.ExecuteReader(behavior);
-            // Reads at most the first row and binds the converter only when one exists; with no
-            // rows the result is default(T).
+            // Converts at most the first row and binds the converter only when one exists; if the
+            // command succeeds with no rows the result is default(T).
             if (rdr.Read())
             {
                 converter.Bind(rdr);
                 result = converter.GetRow();
             }
+            // The other rows are skipped, not converted, but an error among them or after them
+            // still means that the command failed.
+            ReadToEnd(rdr);
             return result;
         }
 
@@ -105,6 +139,9 @@
                 converter.Bind(rdr);
                 result = converter.GetRow();
             }
+            // The other rows are skipped, not converted, but an error among them or after them
+            // still means that the command failed.
+            await ReadToEndAsync(rdr);
             return result;
         }
 
